Each row in the PELVOVAN status list should act on its own entry only, and today it does not. Clicking a row launches that row's program, then drops every row with the same task name and marks every XML entry with that task as clicked. A second entry that shares the task name but has a different program is never launched and never offered again. A row whose program or arguments contain '|' cannot be launched at all: clicking it does nothing and the row stays. A click should launch exactly that row, remove only it and mark only its own entry.

The constructor hands the status XML to LoadItems. LoadItems walks the children and makes a row for each one whose Result is neither "" nor "0" and whose Clicked is not "1". The only thing a row keeps about how to run the fix is btnFunc, a single string built as Task + "|" + Link + "|" + Arg. When a row's button is clicked, AdvisorItemClick takes the button's Tag, splits it on '|', and only if there are exactly three parts does it launch tagString[1] with tagString[2]. It then calls removeItem with tagString[0], the task name.

This causes two separate faults, and both come from the click handler rebuilding the row's identity from text. The first is the split. The comment on btnFunc already admits that a Task, Link or Arg containing '|' yields more than three parts, and the handler then launches nothing. Arguments can plausibly contain a pipe, and so can a path to a script invocation. In that case the button is dead: no launch, no removal, no Clicked flag. The row just sits there until the user closes the window.

The second fault is in removeItem. It matches on the display name only. It removes every row whose btnName equals the task name, then walks every XML child and sets Clicked="1" on each one whose Task equals that name and whose Result is not "0". Take two children with Task="A". The first has Link="p.exe" and Arg="/x", the second Link="q.exe" and Arg="/y". Both get rows, "A|p.exe|/x" and "A|q.exe|/y". Clicking the first launches p.exe /x, removes both rows, and marks both children clicked. q.exe is never run, and because its child is now Clicked="1", a later LoadItems over the same XML skips it too. If those were the only two rows, the count check then closes the window, and the caller reads back through getStatus an XML that claims both fixes were attempted.

I want the row to carry what it needs, so that nothing has to be recovered from btnFunc. In lvitems I will keep the raw Link and Arg values and the index of the XML child the row was read from. This goes in a second constructor. The existing three-argument constructor stays exactly as it is, so nothing that builds rows that way breaks. The new values get internal read-only accessors rather than public settable properties. They are not meant for binding, and I do not want them to look like part of the row's display surface. btnFunc itself stays as the same Task|Link|Arg string, built the same way. The image converter reads btnFunc and RequiresElevation from rows, and the button's Tag is probably bound to btnFunc in the markup, so changing its format would ripple outward for no gain.

The simpler fix the code hints at would be to split on '|' with a limit of three parts. That only moves the problem: a pipe in Task or Link would still shift the fields. Escaping the pipe would change the btnFunc text that other code reads. Keeping the values separate avoids both.

Next, the click handler has to find the row. In a templated list the button's DataContext is the bound lvitems, so that is the direct route. I only accept it if that exact instance is still in resultLV; lvitems does not override Equals, so Contains is a reference check. As a fallback, I look for the first row whose btnFunc equals the Tag string, which is the same information the handler uses today. If neither finds a row, nothing is launched and the handler falls through to the existing empty-list check. Today that case either launches nothing, when the split is not three parts, or throws, when Tag is null. Now a null Tag simply does nothing. I will put this lookup in a small private helper so that AdvisorItemClick keeps its shape: the blockAllActions toggle around the body, the launch, the removal, the Check_Report call with the task name and report file, and the close when ResultBox.Items.Count reaches zero.

removeItem then takes the row instead of a name. It removes that one instance from resultLV and sets Clicked="1" only on the child at the row's stored index. It keeps the existing condition that Result is not "0". I also check that the index is within NumChildren and that the child's Task still equals the row's btnName. Nothing in this window reorders the XML, since the only write is UpdateAttribute, so the index should stay valid. The check is cheap, though, and it prevents flagging an unrelated entry if the tree were ever rebuilt underneath the window. A row made with the three-argument constructor has index -1, so it is removed from the list and no child is touched.

The old loop in removeItem also built itemDescription and itemFunctionToCall strings it never used. Those go away with the rewrite because the method no longer scans children at all.

Now the two earlier examples under the new lines. With the two Task="A" children, clicking the p.exe row launches p.exe with /x. That row leaves the list, child 0 gets Clicked="1", and Check_Report is called with "A". The q.exe row remains, the count is one, and the window stays open. Clicking it afterwards launches q.exe /y, marks child 1, and then the list empties and the window closes. For a child with Task="A", Link="p.exe" and Arg="/a|b", btnFunc is "A|p.exe|/a|b". Today that splits into four parts and the click does nothing. Now the row supplies p.exe and /a|b directly, and LaunchProgram receives them unchanged.

Some behaviour deliberately stays the same. Check_Report is still called with the task name, even when several rows share it. LaunchProgram is still called with an empty third argument and true. The rows LoadItems produces, their order, names, descriptions and btnFunc strings are unchanged, so the example in the LoadItems summary still holds. I will extend that summary to say the row also remembers the Link, Arg and child position. Fix All and Close do not touch any of this.

Several comments become false and must be mended. The btnFunc summary says a pipe makes AdvisorItemClick launch nothing. The lvitems summary says AdvisorItemClick splits the string again. The comment in the handler says only an exact three-part split launches anything, and the next one says removal is by task name. The removeItem summary says it matches on the display name and removes every row with that name. Each has to describe the per-row behaviour instead.

For tests, the cases to pin down are these. Two children share a Task but have different Link values: clicking one leaves the other row present and its child without Clicked. An Arg containing '|' must reach LaunchProgram intact and the row must be removed. A child with Result="0" is never marked, and an index that no longer matches its Task is left alone. The window still closes after the last row is handled. And getStatus should show Clicked="1" on exactly the children whose rows were clicked, no more.

@@ -29,8 +29,9 @@
         /// </summary>
         KeyUtilities.XMLWrapper PELVOVANStatusXML;
         /// <summary>
-        /// One list row: the task name, its description, and the Task|Link|Arg string built in
-        /// LoadItems that AdvisorItemClick splits again.
+        /// One list row: the task name, its description, the Task|Link|Arg string built in
+        /// LoadItems, and for rows built there the raw Link and Arg values and the position of the
+        /// XML child the row came from, which AdvisorItemClick uses instead of splitting the string.
         /// </summary>
         [Serializable()]
         public class lvitems
@@ -38,6 +39,9 @@
             private string name;
             private string desc;
             private string func;
+            private string link = string.Empty;
+            private string arg = string.Empty;
+            private int childIndex = -1;
 
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
@@ -57,6 +61,17 @@
                 this.desc = d;
                 this.func = f;
             }
+            /// <summary>
+            /// Keeps the Link and Arg values as read and the position of the XML child the row
+            /// came from, so a click acts on this row's own entry even when a value contains '|'.
+            /// </summary>
+            public lvitems(string n, string d, string f, string l, string a, int index)
+                : this(n, d, f)
+            {
+                this.link = l;
+                this.arg = a;
+                this.childIndex = index;
+            }
             public string btnName
             {
                 get
@@ -82,8 +97,9 @@
                 }
             }
             /// <summary>
-            /// A Task, Link or Arg that itself contains '|' makes this split into more than three
-            /// parts, and AdvisorItemClick then launches nothing.
+            /// The Task|Link|Arg string as built in LoadItems. AdvisorItemClick does not split it;
+            /// it only compares it with a button's Tag to find the row, so a '|' inside a value
+            /// no longer stops the launch.
             /// </summary>
             public string btnFunc
             {
@@ -101,6 +117,36 @@
             /// Whether the entry's program must run elevated.
             /// </summary>
             public bool RequiresElevation { get; set; }
+            /// <summary>
+            /// The Link value as read from the XML child; empty for rows made without it.
+            /// </summary>
+            internal string Link
+            {
+                get
+                {
+                    return link;
+                }
+            }
+            /// <summary>
+            /// The Arg value as read from the XML child; empty for rows made without it.
+            /// </summary>
+            internal string Arg
+            {
+                get
+                {
+                    return arg;
+                }
+            }
+            /// <summary>
+            /// Position of the XML child this row was read from, or -1 when it was not read from one.
+            /// </summary>
+            internal int ChildIndex
+            {
+                get
+                {
+                    return childIndex;
+                }
+            }
         }
         
         ObservableCollection<lvitems> resultLV;
@@ -158,8 +204,8 @@
 
         /// <summary>
         /// Example: a child with Result="2", no Clicked, Task="A", Link="p.exe" and Arg="/x"
-        /// becomes a row named A with the string "A|p.exe|/x"; a Result of "" or "0", or
-        /// Clicked="1", skips the child.
+        /// becomes a row named A with the string "A|p.exe|/x", which also keeps "p.exe", "/x" and
+        /// the child's position; a Result of "" or "0", or Clicked="1", skips the child.
         /// </summary>
         private void LoadItems()
         {
@@ -175,8 +221,10 @@
                     {
                         string itemDisplayName = child.GetAttrValue("Task");
                         string itemDescription = child.GetAttrValue("Description");
-                        string itemFunctionToCall = itemDisplayName + "|" + child.GetAttrValue("Link") + "|" + child.GetAttrValue("Arg");
-                        resultLV.Add(new lvitems(itemDisplayName, itemDescription, itemFunctionToCall));
+                        string itemLink = child.GetAttrValue("Link");
+                        string itemArg = child.GetAttrValue("Arg");
+                        string itemFunctionToCall = itemDisplayName + "|" + itemLink + "|" + itemArg;
+                        resultLV.Add(new lvitems(itemDisplayName, itemDescription, itemFunctionToCall, itemLink, itemArg, count));
                         listSize++;
                     }
                 }
@@ -194,23 +242,22 @@
             if (!blockAllActions)
             {
                 blockAllActions = !blockAllActions;
-                string item = ((Button)sender).Tag.ToString();
-                string[] tagString = item.Split('|');
+                lvitems row = FindClickedRow((Button)sender);
                 string program = string.Empty;
                 string arg = string.Empty;
                 string itemFunctionToCallName = string.Empty;
-                // Only an exact three-part split launches anything: "A|p.exe|/x" gives name A,
-                // program p.exe and arg /x, while two or four parts leave only the empty-list
-                // check below.
-                if (tagString != null && tagString.Length > 0 && tagString.Length == 3)
-                {
-                    itemFunctionToCallName = tagString[0];
-                    program = tagString[1];
-                    arg = tagString[2];
+                // The row supplies its own Link and Arg, so "A|p.exe|/a|b" launches p.exe with
+                // /a|b; when no row is found nothing is launched and only the empty-list check
+                // below runs.
+                if (row != null)
+                {
+                    itemFunctionToCallName = row.btnName;
+                    program = row.Link;
+                    arg = row.Arg;
                     acc.LaunchProgram(program, arg, "", true);
-                    // Removal is by task name, so every row sharing that name goes, not just the
-                    // clicked one.
-                    removeItem(itemFunctionToCallName);
+                    // Only the clicked row and its own XML child are handled; other rows that
+                    // share the task name stay in the list.
+                    removeItem(row);
                     VCComm.Check_Report(itemFunctionToCallName,reportFile);
                 }
                 // ResultBox shows resultLV, so its count drops as removeItem removes rows; the
@@ -224,36 +271,47 @@
         }
 
         /// <summary>
-        /// Matches on display name, not the full string: removes every row named itemFunc, then
-        /// sets Clicked="1" on each XML child with that Task whose Result is not "0", so a later
-        /// LoadItems skips it.
-        /// </summary>
-        private void removeItem(string itemFunc)
-        {
-            for (int i = 0; i < resultLV.Count; i++)
-            {
-                if (resultLV[i].btnName == itemFunc)
-                {
-                    resultLV.RemoveAt(i);
-                    // The next row has moved into this index.
-                    i--;
-                }
-            }
-
-            int childNum = PELVOVANStatusXML.NumChildren;
-            for (int count = 0; count < childNum; count++)
+        /// Finds the list row behind a clicked button: the row the button is bound to, or else the
+        /// first row whose Task|Link|Arg string equals the button's Tag. Returns null when neither
+        /// is in the list.
+        /// </summary>
+        private lvitems FindClickedRow(Button button)
+        {
+            lvitems row = button.DataContext as lvitems;
+            if (row != null && resultLV.Contains(row))
+            {
+                return row;
+            }
+            if (button.Tag != null)
+            {
+                string item = button.Tag.ToString();
+                foreach (lvitems candidate in resultLV)
+                {
+                    if (candidate.btnFunc == item)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes only the given row, then sets Clicked="1" on the XML child it was read from,
+        /// provided that child still has the row's Task and its Result is not "0", so a later
+        /// LoadItems skips it. Other rows and children with the same Task are left alone.
+        /// </summary>
+        private void removeItem(lvitems row)
+        {
+            resultLV.Remove(row);
+
+            int count = row.ChildIndex;
+            if (count >= 0 && count < PELVOVANStatusXML.NumChildren)
             {
                 XMLWrapper child = PELVOVANStatusXML.GetChild(count);
-                if (child.GetAttrValue("Result") != "0")
-                {
-                    string itemDisplayName = child.GetAttrValue("Task");
-                    string itemDescription = child.GetAttrValue("Description");
-                    string itemFunctionToCall = itemDisplayName + "|" + child.GetAttrValue("Link") + "|" + child.GetAttrValue("Arg");
-  
-                    if (itemDisplayName == itemFunc)
-                    {
-                        PELVOVANStatusXML.GetChild(count).UpdateAttribute("Clicked", "1");
-                    }
+                if (child.GetAttrValue("Result") != "0" && child.GetAttrValue("Task") == row.btnName)
+                {
+                    PELVOVANStatusXML.GetChild(count).UpdateAttribute("Clicked", "1");
                 }
             }
         }
